On the versus history record tabs, showing a tab switches its toggle on but never switches the others off, so two tabs can look selected unless something else clears the old one. The toggle to switch on is also worked out from the caption's colour, so changing the palette could light the wrong tabs. Showing a tab should leave that tab's toggle on and every other tab's toggle off, whatever the caption colours are. Caption texts and tab order should follow the tab type, so a newly added tab cannot be left without a caption unnoticed. Clicks, sounds and reported indexes stay as they are.

Apply does two things today: it stores the tab as an int in currentTab and passes the tab type to SetTitleColor. Despite its name, that method also drives the toggles. It walks uiToggleTitle, gives the matching caption Color_19 and the rest Color_10, then reads the colour back from the label and sets uiToggleTab at that index to true if it equals Color_19. Nothing in that loop ever sets a toggle to false, and the comment above it says so.

So the component relies on something else to clear the previous tab. If the toggles share a UIToggle group, the group probably does this once they are running. If they do not, or if Apply comes before they have started, the old toggle can keep its on state. The rule that exactly one tab is shown belongs to this component, which already knows the answer in Apply, so I want it settled here and not left to how a prefab happens to be wired.

The second weakness is the colour test. The loop already knows which index is selected, because it has just compared eKind with i to choose the colour. It then forgets that and recovers it from the label. This holds only while Color_10 and Color_19 differ and the label hands back exactly what it was given. A purely visual palette change should not be able to alter which toggle is on.

Take ungrouped toggles with Pitcher shown, followed by Apply with Batter. Under the present lines the captions come out right, with index 2 in Color_19 and indexes 0 and 1 in Color_10, but the toggles at 1 and 2 are both on. Under the new lines the first pass sets the toggle at 2 to true, and the second pass finds the one at 1 still on and sets it to false. The result is off, off, on, which matches the captions.

Now suppose the palette gives Color_10 and Color_19 the same value and Apply is called with History. Today every caption passes the colour test, so all three toggles are told to be on in turn, and in a group the last one written, Batter, would most likely win. With the selection taken from the index, only the toggle at 0 is set to true. The captions would look alike, which is what such a palette asks for, but the toggles would still be correct.

I split the work in two. SetSelectedTab decides per index whether a tab is selected, and SetTitleColor becomes a small helper that paints one label from a bool. The colours and the way they are assigned stay the same, so the captions look as they do now. I could have kept the single loop and written true or false straight into each toggle, which is shorter, but the order of those writes matters.

With a single loop, moving from Pitcher to Batter would switch the old toggle off before the new one goes on. A toggle group that insists on one active member may refuse that, and one that allows it would pass through a moment with nothing selected. Switching the shown toggle on first avoids both: a group clears its other members itself, and the second pass only deals with toggles that are still on. Checking value before writing false also avoids pointless repeated sets on toggles that are already off.

One consequence needs checking in the prefab. Setting a toggle to false may raise its change event, just as setting it to true may do today. If the OnClick handlers were wired to that event and not to a real click, switching the old tab off would look like a press on it. Their names suggest real clicks, and a grouped toggle would probably already raise the same event when its group clears it, so I expect no trouble, but I would confirm the wiring before relying on it.

The captions have a related fault: the tab order is written out by hand. SetTitleTabText pairs indexes 0, 1 and 2 with 911300, 911301 and 911302, and the click handlers repeat the same bare numbers. I put the ids in one array, tabTitleID, sized by eTabType.Max. Because an explicit size has to match the number of initialisers, a new tab type placed before Max without a caption id stops the build and cannot slip through as a blank tab. The loop over that array sets the same three labels in the same order.

For the same reason currentTab becomes an eTabType and the click handlers pass History, Pitcher and Batter. OnChangeTab still plays the sound first, then checks enabled, then compares with the current tab. The event keeps reporting an int, so the handler in VersusHistoryBoxUI, which assigns onChangeRecordTab and calls Apply with a cast tab index, needs no change. The handler names stay too, since a prefab probably refers to them by name.

Some edges keep their present outcome. currentTab still begins as History, so a press on team history before any Apply is still treated as already current. A selected caption with no toggle at its index still fails loudly, because the first pass indexes uiToggleTab just as the present loop does. Apply with Max still leaves every caption in Color_10 and switches nothing on, though any toggle still on is now asked to go off. One new demand is that every entry of uiToggleTab must be assigned, since the second pass reads all but the shown one; today an empty entry goes unnoticed until its tab is shown.

A test should build three ungrouped toggles and labels, apply each tab type in turn, and check after each call that only the matching toggle is on and only the matching caption has Color_19. Starting with every toggle on would pin down the clearing directly. It should also confirm that a press on Pitcher while History is current reports 1, and that a second press once Pitcher has been applied reports nothing. A run with grouped toggles is worth having too, since that is probably how the real screen is set up.

@@ -1,6 +1,7 @@
 /*
- * Controls three record tabs: team history, pitchers and batters. Init sets the tab captions.
- * Apply stores the shown tab and highlights its caption, setting its toggle on. A click plays a
+ * Controls three record tabs: team history, pitchers and batters. Init sets the tab captions from
+ * tabTitleID. Apply stores the shown tab, highlights its caption, and leaves its toggle on and
+ * every other toggle off, whatever the caption colours are. A click plays a
  * sound and then reports the tab index through onChangeRecordTab, unless the component is disabled
  * or the tab is already current. currentTab only changes in Apply, so the owner must call Apply
  * after handling the event, or each later click on the new tab fires again.
@@ -23,7 +24,11 @@
         Batter,
         Max
     }
-    int currentTab;
+    eTabType currentTab = eTabType.History;
+
+    // Caption string ids in eTabType order. The explicit size turns a tab type without a caption
+    // into a compile error.
+    static readonly int[] tabTitleID = new int[(int)eTabType.Max] { 911300, 911301, 911302 };
 
     public override void Init()
     {
@@ -39,18 +44,19 @@
 
     public void Apply(eTabType eTab)
     {
-        currentTab = (int)eTab;
-        SetTitleColor(eTab);
+        currentTab = eTab;
+        SetSelectedTab(eTab);
     }
 
     #region SetApply
 
     void SetTitleTabText()
     {
-        // Fills three caption labels, so uiToggleTitle needs at least three entries.
-        SetTitleLabel(uiToggleTitle[0], 911300);
-        SetTitleLabel(uiToggleTitle[1], 911301);
-        SetTitleLabel(uiToggleTitle[2], 911302);
+        // Fills one caption per tab type, so uiToggleTitle needs at least that many entries.
+        for (int i = 0; i < tabTitleID.Length; i++)
+        {
+            SetTitleLabel(uiToggleTitle[i], tabTitleID[i]);
+        }
     }
 
     void SetTitleLabel(UILabel ui, int stringID)
@@ -58,48 +64,62 @@
         UIUtil.SetLabel(ui, stringID);
     }
 
-    void SetTitleColor(eTabType eKind)
+    void SetSelectedTab(eTabType eTab)
     {
         // uiToggleTab is read at the same index as uiToggleTitle, so it must be at least as long.
-        // Toggles are only ever switched on here; unselected toggles are not touched.
         for (int i = 0; i < uiToggleTitle.Length; i++)
         {
-            UIColor color = CustomColor.Color_10;
+            bool isSelected = (int)eTab == i;
 
-            if ((int)eKind == i)
-            {
-                color = CustomColor.Color_19;
-            }
+            SetTitleColor(uiToggleTitle[i], isSelected);
 
-            uiToggleTitle[i].color = color;
-
-            // The selected caption is the only one given Color_19, so this test picks out exactly
-            // the tab whose index matches eKind.
-            if(CustomColor.Color_19 == uiToggleTitle[i].color)
+            if (isSelected)
             {
                 uiToggleTab[i].value = true;
             }
         }
+
+        // The shown tab is switched on first, so a toggle group is never asked to have no tab on.
+        // Only toggles that are still on are written here.
+        for (int i = 0; i < uiToggleTab.Length; i++)
+        {
+            if ((int)eTab != i && uiToggleTab[i].value)
+            {
+                uiToggleTab[i].value = false;
+            }
+        }
+    }
+
+    void SetTitleColor(UILabel ui, bool isSelected)
+    {
+        UIColor color = CustomColor.Color_10;
+
+        if (isSelected)
+        {
+            color = CustomColor.Color_19;
+        }
+
+        ui.color = color;
     }
     #endregion
 
     #region CALLBACK    
     public void OnClickTeamRecordTab()
     {
-        OnChangeTab(0);
+        OnChangeTab(eTabType.History);
     }
 
     public void OnClickPitcherTab()
     {
-        OnChangeTab(1);
+        OnChangeTab(eTabType.Pitcher);
     }
 
     public void OnClickBatterTab()
     {
-        OnChangeTab(2);
+        OnChangeTab(eTabType.Batter);
     }
 
-    void OnChangeTab(int tab)
+    void OnChangeTab(eTabType tab)
     {
         // The click sound plays before the guards, so it is heard even when the click is ignored.
         AppSound.PlayUISound(UIEffectSound.Ok);
@@ -111,7 +131,7 @@
             return;
 
         if (onChangeRecordTab != null)
-            onChangeRecordTab(tab);
+            onChangeRecordTab((int)tab);
     }
     #endregion
 }
